The buy and sell sides of the shop each work out quantities in more than one place, and the results disagree. In the used-equipment mode the buy total shows price × count and the room check counts count slots per item, yet a purchase moves one unit and charges the price once. A sale credits a capped amount for stackables but asks the removal to take the full count. A purchase where nothing can be added still goes through.

Each selected item should have one quantity that the shown total, the checks and the transaction all use. A purchase that adds nothing should be refused.

The shop keeps two snapshots in totalcosts. Index 0 is the buy side and index 1 the sell side. ViewTotalCostBuy and ViewTotalCostSale rebuild them, and BuyingCheck, Buying, SalingCheck and Saling then act on them. The quantity rules, though, are written out several times. ViewTotalCostBuy caps categories 6 and 7 at 999 minus number and charges count for everything else. Buying runs its own branch on _mtab and on the category, and it never looks at the capped figure. ViewTotalCostSale caps categories 6 to 8 at number. Saling passes totalcosts[1].count straight to SaleItemData and SaleStoneData.

The clearest mismatch is the used mode, where _mtab is 1. Take one used item priced 100 with the count set to 3. ViewTotalCostBuy does not look at the mode. It adds 100 × 3 = 300 to totalprice and 3 to box[0]. BuyingCheck then compares 300 with resource[0] and tests box[0] plus the held units against the limit. Buying, in its used branch, calls ReplaceUsedToEquip once and subtracts 100. The player sees 300. A player with 250 is refused with code 1 for something that costs 100. With 48 of 50 slots in use, three slots are tested when only one is needed, so the purchase is refused with code 2. The shown total, both checks and the charge all disagree.

The sell side has a similar gap for stackables. Take a category 6 item with number 3, sale true, saleprice 10 and count 10. ViewTotalCostSale credits 10 × 3 = 30, and Saling credits that 30. Saling then calls SaleItemData( e.id, 10 ), asking to remove ten of an item held three times. SaleItemData probably clamps this internally, but the amount credited and the amount asked for should still match. The same holds for category 8 through SaleStoneData.

The buy side has a third gap when a stack is already full. With number 999, fi is 0 and ge is 0, so the item adds nothing to the total or to box[0]. If that is the only selection, BuyingCheck sees a non-empty mates list, a total of 0 and no room needed, and returns 0. Buying then calls BuyItemData with the full count, plays the purchase sound and refreshes, all for nothing. If number could ever go past 999, fi would turn negative and so would the charged quantity, which would lower the total. Nothing in these lines stops that.

My fix is to state the rules once. I want a small set of private helpers that answer three questions for a given item and count: how many units a purchase charges, how many slots in inbox it takes, and how many units a sale removes. ViewTotalCostBuy, ViewTotalCostSale, BuyingCheck, Buying and Saling all call these helpers. Then the shown total, the checks and the transaction cannot drift apart again. A fourth helper replaces the repeated test for category 6 or 7. I considered keeping the inline code and only adding a branch on _mtab to ViewTotalCostBuy. That would fix the used-mode total, but Buying and the sell side would still carry their own copies. The next change to a rule would have to be made in three places again.

For the buy quantity, any mode other than 0 gives 1. This matches what Buying already does outside mode 0: one ReplaceUsedToEquip by uid, with price charged once. In mode 0, categories 6 and 7 give the smaller of count and 999 minus number, clamped at 0. Every other item gives count. For slots, stackables bought in mode 0 take none, which is what box[0] means today. Everything else takes as many slots as its buy quantity, so one in used mode and count otherwise. For the sell quantity, an item with sale false gives 0. Categories 6 to 8 give the smaller of count and number, clamped at 0, and any other item gives 1. The last rule keeps the current "saleprice once, whatever the count" and matches the single ReplaceEquipToUsed that Saling performs.

Under the new rules the used-mode example gives a total of 100, box[0] of 1 and a charge of 100, so all three agree. A mode 0 non-stackable at count 3 still gives 300 and 3 slots, as today. The stackable with number 995 and count 10 still gives 4 × price, as the existing comment says. On the sell side, number 3 and count 10 still credit 30, and now SaleItemData receives 3 instead of 10. A full stack gives quantity 0 and adds nothing to the total, as before.

BuyingCheck gains a code for "nothing would be bought". I add up the buy quantity of every item in totalcosts[0].mates at totalcosts[0].count. If the sum is 0, the check returns 3. This runs after the 99 test and before the funds test, so an empty selection still gives 99 and a selection of full stacks gives 3 rather than 0. Codes 1, 2 and 0 keep their meaning and their order. The doc comment on the codes and the box[0] example both need updating. That example says three items at count 2 give 6, which is now true only of non-stackables in mode 0.

Buying takes the quantity from the helper. In mode 0, stackables pass the capped quantity to BuyItemData and are still charged price times what BuyItemData returns. I keep that returned figure as the source of the charge, so a shortfall on that side is still not billed. Non-stackables create one unit per charged quantity, which equals count as before. In a mixed selection, an item whose quantity is 0 is skipped, so BuyItemData is not called with nothing to add. The used branch keeps calling ReplaceUsedToEquip once and charging price once, and its quantity is always 1 anyway.

Saling keeps crediting totalcosts[1].totalprice once, before the loop. That total is built from the same sell quantities, so the credit equals the sum of saleprice × quantity over the mates. Only the count handed to SaleItemData and SaleStoneData changes, from the shared count to each item's own quantity. SalingCheck stays as it is. An item with sale false still returns 5, so the 0 quantity for such items only ever shows up in the total.

The helpers read _mtab directly, so the snapshot and the action must be taken under the same mode. ModeSelect with 0 or 1 ends in DataUpdate through OnEquipment or OnUsedEquipment. That clears the stacks and recomputes both totals, so a change to mode 0 or 1 can never leave a total computed under the old mode. Values of _mtab other than 0 and 1 run neither handler. Under the buy rule they behave like the used mode, which is also how Buying's else branch treats them today. The count change wired to ViewTotalCost and the stacking events wired to OnViewTotalCost and OnViewTotalCostSale still end up in the same two methods. No public member changes name or signature.

A test should pin down the following. In used mode, price 100 and count 3 give totalprice 100 and box[0] 1, and a purchase then subtracts exactly 100. In mode 0, a non-stackable at count 3 still gives 300 and 3. A stackable with number 995 at count 10 gives 4 × price, and the same item with number 999 alone makes BuyingCheck return 3 while an empty selection still returns 99. On the sell side, number 3 at count 10 credits 3 × saleprice, and SaleItemData is asked for 3. A non-stackable sells for saleprice once whatever the count.

@@ -239,6 +239,56 @@
 		}
 		
 		//-------------------------------------------------------------------------------
+		// Categories 6 and 7 are held as a number per id rather than as separate units.
+		private bool IsStackItem( ItemsData e )
+		{
+			return ( e.category == 6 || e.category == 7 );
+		}
+
+		//-------------------------------------------------------------------------------
+		// Units of e charged when buying count. Outside mode 0 every selected entry is a single
+		// used unit, so the answer is 1. In mode 0 stackables are capped so that number plus the
+		// quantity stays at 999, never below 0; any other item is bought count times.
+		private int BuyQuantity( ItemsData e, int count )
+		{
+			if ( _mtab != 0 ) {
+				return 1;
+			}
+			if ( IsStackItem( e ) ) {
+				int fi = 999 - e.number;
+				int ge = ( count < fi ) ? count : fi;
+				return ( ge > 0 ) ? ge : 0;
+			}
+			return count;
+		}
+
+		//-------------------------------------------------------------------------------
+		// Slots in inbox taken by buying count of e. Stackables bought in mode 0 take none.
+		private int BuyBoxUse( ItemsData e, int count )
+		{
+			if ( _mtab == 0 && IsStackItem( e ) ) {
+				return 0;
+			}
+			return BuyQuantity( e, count );
+		}
+
+		//-------------------------------------------------------------------------------
+		// Units of e removed when selling count. Items with sale false sell nothing. Categories
+		// 6 to 8 sell at most the number held; any other item is a single unit.
+		private int SaleQuantity( ItemsData e, int count )
+		{
+			if ( e.sale == false ) {
+				return 0;
+			}
+			if ( IsStackItem( e ) || e.category == 8 ) {
+				int fi = e.number;
+				int ge = ( count < fi ) ? count : fi;
+				return ( ge > 0 ) ? ge : 0;
+			}
+			return 1;
+		}
+
+		//-------------------------------------------------------------------------------
 		public void ViewTotalCostBuy()
 		{
 			totalcosts[0] = new ShopTotalCost();
@@ -248,19 +298,11 @@
 				foreach ( ItemsData e in _itemList0.itemInfo.Stacks ) {
 					totalcosts[0].mates.Add( (ItemsData)e );
 
-					int pr = e.price;
-					// For categories 6 and 7, the charged quantity is capped so that number plus
-					// quantity stays at 999. With number 995 and count 10, only 4 are charged.
-					// These items add nothing to box[0]; every other item adds count to box[0],
-					// which BuyingCheck tests against capacity.
-					if ( e.category == 6 || e.category == 7 ) {
-						int fi = 999 - e.number;
-						int ge = ( _count.count < fi ) ? _count.count : fi;
-						totalcosts[0].totalprice += pr * ge;
-					} else {
-						totalcosts[0].totalprice += pr * _count.count;
-						totalcosts[0].box[0] += _count.count;
-					}
+					// Quantities come from BuyQuantity and BuyBoxUse, which BuyingCheck and Buying
+					// also use. With number 995 and count 10, only 4 are charged. In the used mode
+					// each item is charged once and takes one slot, whatever the count.
+					totalcosts[0].totalprice += e.price * BuyQuantity( e, _count.count );
+					totalcosts[0].box[0] += BuyBoxUse( e, _count.count );
 				}
 			}
 
@@ -278,16 +320,9 @@
 					int pr = e.saleprice;
 					// Items with sale false are listed but add nothing. Categories 6 to 8 sell at
 					// most the number held: number 3 and count 10 give 3 × saleprice. Any other
-					// item adds saleprice once, whatever the count.
-					if ( e.sale ) {
-						if ( e.category == 6 || e.category == 7 || e.category == 8 ) {
-							int fi = e.number;
-							int ge = ( _count.count < fi ) ? _count.count : fi;
-							totalcosts[1].totalprice += pr * ge;
-						} else {
-							totalcosts[1].totalprice += pr;
-						}
-					}
+					// item adds saleprice once, whatever the count. Saling removes the same
+					// quantities.
+					totalcosts[1].totalprice += pr * SaleQuantity( e, _count.count );
 					Debug.LogFormat( "m.saleprice= {0} co= {1}", e.saleprice, pr );
 				}
 			}
@@ -321,10 +356,18 @@
 		//-------------------------------------------------------------------------------
 		public int BuyingCheck()
 		{
-			// Codes, checked in this order: 99 nothing selected, 1 total exceeds resource[0], 2
-			// not enough room, 0 ok.
+			// Codes, checked in this order: 99 nothing selected, 3 nothing would be bought, 1
+			// total exceeds resource[0], 2 not enough room, 0 ok.
 			if ( totalcosts[0].mates.Count == 0 ) {
 				return 99;
+			}
+
+			int q = 0;
+			foreach ( ItemsData e in totalcosts[0].mates ) {
+				q += BuyQuantity( e, totalcosts[0].count );
+			}
+			if ( q == 0 ) {
+				return 3;
 			} else if ( totalcosts[0].totalprice > UserDataSet.Save.gameData.resource[0] ) {
 				return 1;
 			}
@@ -342,8 +385,8 @@
 			} else {
 				ba = DataSetDef.MAX_ITEMS_STORAGE;
 			}
-			// Example: three selected items at count 2 give box[0] = 6. With 45 held and a limit
-			// of 50, 51 exceeds the limit and 2 is returned.
+			// Example: in mode 0, three non-stackable items at count 2 give box[0] = 6. With 45
+			// held and a limit of 50, 51 exceeds the limit and 2 is returned.
 			if ( totalcosts[0].box[0] + c > ba ) {
 				return 2;
 			}
@@ -358,17 +401,22 @@
 			Debug.LogFormat( "BuyingCheck= {0}", c );
 			if ( c == 0 ) {
 				
-				// In mode 0, stackables are charged price times the quantity BuyItemData returns,
-				// not the displayed total. Other items create one unit per count and are charged
-				// per unit. In mode 1, each item is moved by uid into inbox and charged once,
-				// whatever the count.
+				// Quantities come from BuyQuantity, as in the displayed total. In mode 0,
+				// stackables ask BuyItemData for the capped quantity and are charged price times
+				// the quantity it returns. Other items create one unit per count and are charged
+				// per unit. Items with nothing to buy are skipped. In mode 1, each item is moved
+				// by uid into inbox and charged once, whatever the count.
 				foreach ( ItemsData e in totalcosts[0].mates ) {
+					int q = BuyQuantity( e, totalcosts[0].count );
+					if ( q == 0 ) {
+						continue;
+					}
 					if ( _mtab == 0 ) {
-						if ( e.category == 6 || e.category == 7 ) {
-							int fra = FunctionDataSet.Instance.itemDataF.BuyItemData( e.id, totalcosts[0].count );
+						if ( IsStackItem( e ) ) {
+							int fra = FunctionDataSet.Instance.itemDataF.BuyItemData( e.id, q );
 							UserDataSet.Save.gameData.resource[0] -= e.price * fra;
 						} else {
-							for ( int i = 0; i < totalcosts[0].count; i++ ) {
+							for ( int i = 0; i < q; i++ ) {
 								FunctionDataSet.Instance.unitDataF.GSECreateUnitDataEquip( e.id, 0, null, 1, inbox );
 								UserDataSet.Save.gameData.resource[0] -= e.price;
 							}
@@ -420,12 +468,12 @@
 				UserDataSet.Save.gameData.resource[0] += totalcosts[1].totalprice;
 
 				foreach ( ItemsData e in totalcosts[1].mates ) {
-					// Stackables are handled by id with the shared count; everything else moves to
-					// used stock by uid.
-					if ( e.category == 6 || e.category == 7 ) {
-						FunctionDataSet.Instance.itemDataF.SaleItemData( e.id, totalcosts[1].count );
+					// Stackables are handled by id with the quantity credited for them, capped at
+					// the number held; everything else moves to used stock by uid.
+					if ( IsStackItem( e ) ) {
+						FunctionDataSet.Instance.itemDataF.SaleItemData( e.id, SaleQuantity( e, totalcosts[1].count ) );
 					} else if ( e.category == 8 ) {
-						FunctionDataSet.Instance.itemDataF.SaleStoneData( e.id, totalcosts[1].count );
+						FunctionDataSet.Instance.itemDataF.SaleStoneData( e.id, SaleQuantity( e, totalcosts[1].count ) );
 					} else {
 						UserDataSet.Save.unitData.ReplaceEquipToUsed( e.uid );
 					}
